SaveOnFileOrDirectory accepts either a file or a directory, but it recognises a directory only if it already exists. If a user gives an output path such as out/ and there is no such directory yet, the directory is created, no export ends up in it, and the same command works the next time. A path that can only mean a directory, because it ends in a separator, a bare drive, "." or "..", should get the generated file name on the first run too. Plain file names, existing directories and the signature must behave as they do today.

The method decides between its two modes with a single question, Directory.Exists(filename). If the answer is yes, it combines the directory with a generated name made of providerId, an underscore, the current time, the suffix and ".tab". If the answer is no, the text is taken as a file name. That is right for a name like report.tab, but it is wrong for a path the user has clearly written as a directory and that simply is not there yet.

Take out/ with providerId P1 and suffix _all, where out does not exist. Directory.Exists returns false, so filename stays out/. Path.GetDirectoryName then gives out, and Directory.CreateDirectory creates it. After that FileUtil.WriteFile is asked to write to out/, which is now a directory. I expect that to throw, although how WriteFile behaves inside still has to be checked. The catch would then print "Could not save to file: out/". The data is not saved, and an empty directory is left behind.

The awkward part is that this failure hides itself. On a second run with the same argument the directory is there, because the first run created it, so Directory.Exists returns true and the export gets its generated name. A user sees a command that fails once and then works, which is hard to explain and easy to blame on something else. In a scheduled export the first result would just be missing, since nothing is rethrown.

The cause is that the existence of a directory is used as a stand-in for what the path means. I want to keep the existence test, because out without a separator must still count as a directory when there is one, and then add a test on the text of the path. Path.GetFileName fits this well: it returns an empty string when the path ends in a separator, and it knows which separators the platform accepts. For the same reason it returns an empty string for a bare drive such as Q: on Windows, which also cannot be a file. A last part of "." or ".." always refers to a directory, so I count those as well.

With that, out/ gives an empty last part, the path counts as a directory, and filename becomes out/P1_, then the time, then _all.tab. The existing lines below take the parent of that name, which is out, create it and write the file into it. The first run then behaves as the second one does now. For out/report.tab the last part is report.tab, so the name is left alone, and only the parent directory is created, as today.

I considered creating the directory before the existing check, but that would need the same decision about which paths are directories, and guessing wrong would turn report.tab into a directory. Treating every name without an extension as a directory is also tempting, but it would change the result for someone who passes a file called export. A missing out without a separator therefore remains a file name. That is ambiguous input, and the present reading of it should stand.

Failures need a little thought. Path.GetFileName can throw on illegal characters on some framework versions, so the question has to be asked inside the try, where the catch already turns any exception into a console message. If the directory cannot be created, the message will name the generated file rather than the bare directory, because filename has been replaced by then. That already happens for existing directories, but it is new for missing ones, so I want the comment in the catch to say so. ProviderCommandHandler and SiteCommandHandler derive from this class, and since the signature does not change they need no changes.

A test should start from an empty temporary directory and pass a missing subdirectory with a trailing separator. It should expect exactly one file there after the first call, with a name that starts with the provider id and ends with the suffix and .tab. The same check with "." as the last part covers the other new branch. Two more cases guard the old behaviour: an existing directory without a separator still gets a generated name, and a missing name without a separator still produces a file of exactly that name.

@@ -34,6 +34,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Saves data to a file, or prints it when no file name is given. Missing directories are
+		/// created.
+		/// </summary>
+		/// <param name="filename">A file, or a directory in which a file name is generated. A
+		/// directory that does not exist yet must end in a separator to be taken as one.</param>
+		/// <param name="data">The text to save.</param>
+		/// <param name="providerId">First part of a generated file name.</param>
+		/// <param name="file_suffix">Last part of a generated file name, before ".tab".</param>
 		public void SaveOnFileOrDirectory(string filename, string data, string providerId, string file_suffix)
 		{
 			// With no file name the data is printed to the console instead.
@@ -46,16 +55,17 @@
 				try
 				{
 
-					// A directory gets a generated name: providerId, "_", the current time as
-					// text, then the suffix and ".tab".
-					if (Directory.Exists(filename))
+					// A directory, existing or not, gets a generated name: providerId, "_", the
+					// current time as text, then the suffix and ".tab".
+					if (NamesDirectory(filename))
 						filename = Path.Combine(filename, providerId + "_" + DateUtil.ToFileNameString(DateTime.Now, true) + file_suffix + ".tab");
 
-					//Make sure directory exists to avoid fileexceptions
+					//Make sure directory exists to avoid fileexceptions. This also creates a
+					//directory that was given as the target but is not there yet.
 					string path = Path.GetDirectoryName(filename);
 					if (!string.IsNullOrEmpty(path)) Directory.CreateDirectory(path);
 
-					//Store data on file
+					//Store data on file, a directory has been replaced by a file name above
 					FileUtil.WriteFile(filename, data);
 
 					Console.WriteLine("Exported to file: " + filename);
@@ -63,9 +73,23 @@
 				catch (Exception)
 				{
 					// Any failure above ends here with a console message only; nothing is
-					// rethrown.
+					// rethrown. When a name was generated for a directory, the message shows that
+					// name and not the directory alone.
 					Console.WriteLine("Could not save to file: " + filename);
 				}
+		}
+
+		/// <summary>
+		/// True when the path means a directory: either it exists as one, or its last part
+		/// cannot be a file name.
+		/// </summary>
+		private static bool NamesDirectory(string path)
+		{
+			if (Directory.Exists(path)) return true;
+
+			// The last part is empty when the path ends in a separator or is a bare drive.
+			string lastPart = Path.GetFileName(path);
+			return lastPart.Length == 0 || lastPart == "." || lastPart == "..";
 		}
 
 		public string GetServiceToken()
